Pressing Save on the last page of the Privibex order import runs the whole database write inside the button click. Until it returns, the window cannot repaint or react, so a large import looks like a hang and invites the user to kill the program halfway through a write.

The window should stay alive during the save and show that work is going on. While records are being written, the wizard must not accept input and the window must refuse to close. The result messages, the OK result and the closing afterwards should stay as they are today.

The finish handler checks that the selected page's tag is 4 and then calls SaveAllDb directly. SaveAllDb creates a PrivibexSaveDb, hands it every record through one SaveAllRecord call, and shows a message once that call returns. All of this happens on the thread that paints the window. For as long as the database takes, no paint, mouse or close message is handled. Nothing on screen tells the user that a save has even started.

The cost grows with the size of the file being imported. A handful of rows probably goes by unnoticed, but a few hundred could leave a dead window long enough for Windows to mark it as not responding. Killing the process at that point is the worst moment to do it, because some records may already be written and others not. So the database call has to leave the UI thread, and the window has to say that it is busy.

BackgroundWorker fits this form well. System.ComponentModel is already imported, and the worker raises its completion event back on the thread that started it, so the message box and the closing stay on the UI thread without any Invoke calls. A raw Thread would need that marshalling written by hand. Calling Application.DoEvents around the save would not help either, since SaveAllRecord is a single blocking call with no point in the middle where messages could be pumped.

I considered showing a real percentage by cutting the list into portions and calling SaveAllRecord for each one. That would mean summing the error counts and joining the descriptions, and if the save wraps its list in a transaction, it would break that up as well. The form has no basis for deciding that. A marquee bar says honestly that work is in progress without claiming how much is left, and SaveAllRecord still receives the complete list exactly once.

SaveAllDb now has to be split, because it mixes the write with the message. The writing half keeps the name, takes the records as a parameter and returns an outcome holding the success flag, the error count and the description. The reporting half becomes ShowSaveResult, with the same localization keys, the same format arguments and the same buttons and icons. The old boolean return told nobody anything: it was true after a success and after a failure alike, and the finish handler ignored it.

Take 300 records of which 2 fail, with SaveAllRecord returning false. Today errorCount is 2, the RoutePlan.EIRFinishImportError text is formatted with 2 and the description, and after the user dismisses it the form sets DialogResult.OK and closes. With the new code the outcome carries Success false, ErrorCount 2 and the same description, the same text appears, and the form closes with OK. The only difference is that the window keeps painting before the message arrives.

When mRecords is null, the present SaveAllDb returns false without a message, and the handler still sets OK and closes. I keep that by testing for null in the finish handler and going straight to the shared closing method. An empty list is a different case: it goes to SaveAllRecord today, and it still does, only on the worker. The order inside the closing method is also kept, with the dialog result set before Close.

Once the handler returns before the save is over, things that used to be impossible become possible. The user could press Finish again, step back and change the preview, or cancel. Disabling the whole WizardImport control for the duration covers all of these at once, because its buttons and pages are its children. I also set e.Cancel in the finish handler when a save starts, so that the wizard control does not treat the click as a completed step.

Disabling the wizard does nothing about the title bar's close box or Alt+F4, so the form needs its own check in OnFormClosing. It refuses to close while WorkerSave.IsBusy is true. I apply this to every close reason, shutdown included, because the worker runs on a background thread that dies with the process, and an interrupted import is exactly what we want to avoid. IsBusy is already false by the time RunWorkerCompleted is raised, so the Close call made from there goes through and no separate flag is needed.

An exception needs care. Today, if SaveAllRecord throws, the exception leaves the click handler, the OK line is never reached and the form stays open. On a worker the exception is caught and delivered as e.Error, and ignoring it would hide a failed import. The completion handler therefore unlocks the wizard first and then throws e.Error on the UI thread, so the same exception type and message come out and the user can try again. Rethrowing this way resets the stack trace, which I accept in preference to a wrapper that would change the exception's type.

Culture is the quieter trap. A pool thread does not necessarily run under the culture the application set on its UI thread, and anything in the save that formats a date or a decimal could then produce different text. The job object therefore carries the UI thread's CurrentCulture and CurrentUICulture, and the worker applies them around the call. It puts the old values back in a finally block, so that a borrowed pool thread is not handed back altered.

The bar sits on the form itself, docked to the bottom and hidden until a save starts. Placing it inside the wizard would disable it along with everything else. Since it is added to the form's controls after the fill-docked wizard, it is laid out first, and the wizard gives up 12 pixels of height instead of being covered. The form's wait cursor is switched on and off together with the bar, all in one method, so the locked and unlocked states cannot drift apart.

One thing has to be checked outside the form: that PrivibexSaveDb is happy on another thread. It probably only talks to the database, but if it touches controls, relies on a connection bound to the UI thread, or raises change notifications on records that the finish page has bound, it will need attention. Callers are not affected in how they create the form: the route planning window does so with the parameterless constructor, and that stays.

A test should use a slow save and pin down that the window repaints, the wizard is disabled, the bar is visible and a close attempt is refused. After that, the success and error messages should carry the same count and description as before, and the dialog should report OK. Two more cases deserve their own checks: a save that throws must leave the form open with the wizard usable again and the exception surfaced, and a non-default UI culture must be the one in force inside the save.

@@ -1,7 +1,8 @@
 /*
  * A five-page import wizard: the source page reads file rows into a shared list, the filter page
  * fills a shared filter, and the preview page builds records from both. The finish page shows
- * those records, and Finish saves them to the database. InitContent hands the same mValues list
+ * those records, and Finish saves them to the database on a background thread, with the wizard
+ * locked until the save is over. InitContent hands the same mValues list
  * and mFilter object to the page canvases. Each page's Next check therefore has to fill those
  * instances in place, because the form never reassigns them. The constructor must call
  * InitializeComponent first, because the other setup steps use controls that only exist after it
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.LangTools;
@@ -48,6 +51,31 @@
       this.ChangeSkin();
       this.InitContent();
     }
+
+    #endregion
+
+    #region Данные фонового сохранения
+
+    //  <summary>
+    //  Задание на сохранение, передаётся в фоновый поток
+    //  </summary>
+    private class SaveJob
+    {
+      public List<BaseImportRecord> Records;
+      // The cultures of the UI thread, so that the save formats values as it would there.
+      public CultureInfo Culture;
+      public CultureInfo UICulture;
+    }//SaveJob
+
+    //  <summary>
+    //  Итог сохранения, возвращается из фонового потока
+    //  </summary>
+    private class SaveOutcome
+    {
+      public bool Success;
+      public int ErrorCount;
+      public String ErrorDesc;
+    }//SaveOutcome
 
     #endregion
 
@@ -168,12 +196,17 @@
       {
         return;
       }//if (((int)(this.WizardImport.SelectedPage.Tag) != 4
+      // Если записей нет
+      if (this.mRecords == null)
+      {
+        // There is nothing to save, so the form closes without any message.
+        this.CloseImported();
+        return;
+      }//if (this.mRecords == null)
+      // The wizard stays on this page; OnSaveCompleted closes the form when the save is over.
+      e.Cancel = true;
       //Сохраняем данные в общую таблицу
-      this.SaveAllDb();
-      //Успішное завершення
-      this.DialogResult = DialogResult.OK;
-      // The dialog result is set before closing so the caller can see the import finished.
-      this.Close();
+      this.StartSave();
     }//OnBtnFinishClick
 
     //  <summary>
@@ -246,47 +279,137 @@
       }//switch ((int)(this.WizardImport.SelectedPage.Tag))
     }//OnBtnNextClick
 
+    //  <summary>
+    //  Запрет закрытия формы во время сохранения
+    //  </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // The worker dies with the process, so closing now could cut the import off halfway. IsBusy
+      // is already false when OnSaveCompleted runs, so its own Close call gets through.
+      if (this.WorkerSave.IsBusy)
+      {
+        e.Cancel = true;
+      }//if (this.WorkerSave.IsBusy)
+      base.OnFormClosing(e);
+    }//OnFormClosing
+
     #endregion
 
     #region Взаимодействие с бд
 
     //  <summary>
+    //  Запуск сохранения в фоновом потоке
+    //  </summary>
+    private void StartSave()
+    {
+      SaveJob job = new SaveJob();
+      job.Records = this.mRecords;
+      job.Culture = Thread.CurrentThread.CurrentCulture;
+      job.UICulture = Thread.CurrentThread.CurrentUICulture;
+      this.SetSavingState(true);
+      this.WorkerSave.RunWorkerAsync(job);
+    }//StartSave
+
+    //  <summary>
+    //  Блокировка визарда и показ индикатора на время сохранения
+    //  </summary>
+    private void SetSavingState(bool saving)
+    {
+      // Disabling the wizard disables its pages and all of its buttons with it.
+      this.WizardImport.Enabled = !saving;
+      this.ProgressSave.Visible = saving;
+      this.UseWaitCursor = saving;
+    }//SetSavingState
+
+    //  <summary>
+    //  Работа фонового потока; к элементам формы здесь обращаться нельзя
+    //  </summary>
+    private void OnSaveDoWork(object sender, DoWorkEventArgs e)
+    {
+      SaveJob job = (SaveJob)e.Argument;
+      Thread thread = Thread.CurrentThread;
+      CultureInfo oldCulture = thread.CurrentCulture;
+      CultureInfo oldUICulture = thread.CurrentUICulture;
+      try
+      {
+        thread.CurrentCulture = job.Culture;
+        thread.CurrentUICulture = job.UICulture;
+        e.Result = this.SaveAllDb(job.Records);
+      }
+      finally
+      {
+        // The thread belongs to the pool, so it is given back as it was.
+        thread.CurrentCulture = oldCulture;
+        thread.CurrentUICulture = oldUICulture;
+      }
+    }//OnSaveDoWork
+
+    //  <summary>
+    //  Завершение сохранения, выполняется в потоке формы
+    //  </summary>
+    private void OnSaveCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      this.SetSavingState(false);
+      if (e.Error != null)
+      {
+        // The save broke off with an exception. It is raised again on the UI thread, and the form
+        // stays open with the wizard unlocked.
+        throw e.Error;
+      }//if (e.Error != null)
+      this.ShowSaveResult((SaveOutcome)e.Result);
+      this.CloseImported();
+    }//OnSaveCompleted
+
+    //  <summary>
     //  Сохранение данных в бд
     //  </summary>
-    private bool SaveAllDb()
-    {
-      // Если записей нет
-      if (this.mRecords == null)
-      {
-        // A null list ends the save without any message; the caller does not look at the returned
-        // value.
-        return false;
-      }//if (this.mRecords == null)
+    private SaveOutcome SaveAllDb(List<BaseImportRecord> records)
+    {
       PrivibexSaveDb saveDbClient = new PrivibexSaveDb();
       int errorCount;
       String errorDesc;
+      SaveOutcome outcome = new SaveOutcome();
       // SaveAllRecord reports how many records failed and a description through out parameters.
+      outcome.Success = saveDbClient.SaveAllRecord(records, out errorCount, out errorDesc);
+      outcome.ErrorCount = errorCount;
+      outcome.ErrorDesc = errorDesc;
+      return outcome;
+    }//SaveAllDb
+
+    //  <summary>
+    //  Сообщение об итогах сохранения
+    //  </summary>
+    private void ShowSaveResult(SaveOutcome outcome)
+    {
       // The count goes into the {0} placeholder of either message, and the description into {1} of
       // the error message.
-      if (saveDbClient.SaveAllRecord(this.mRecords, out errorCount, out errorDesc))
+      if (outcome.Success)
       {
         TorlafenMessageBox.Show(
-          string.Format(LC.Localizer["RoutePlan.EIRFinishImport"], errorCount),
+          string.Format(LC.Localizer["RoutePlan.EIRFinishImport"], outcome.ErrorCount),
           LC.Localizer["Messages.Info"],
           MessageBoxButtons.OK,
           MessageBoxIconA.Info);
-        return true;
       }
       else
       {
         TorlafenMessageBox.Show(
-          String.Format(LC.Localizer["RoutePlan.EIRFinishImportError"], errorCount, errorDesc),
+          String.Format(LC.Localizer["RoutePlan.EIRFinishImportError"], outcome.ErrorCount, outcome.ErrorDesc),
           LC.Localizer["Messages.Error"],
           MessageBoxButtons.OK,
           MessageBoxIconA.Error);
-        return true;
       }
-    }//SaveAllDb
+    }//ShowSaveResult
+
+    //  <summary>
+    //  Закрытие формы после импорта
+    //  </summary>
+    private void CloseImported()
+    {
+      // The dialog result is set before closing so the caller can see the import finished.
+      this.DialogResult = DialogResult.OK;
+      this.Close();
+    }//CloseImported
     
     #endregion
 
@@ -327,6 +450,8 @@
       this.PreviewCanv = new Torlafen.RoutePlanning.Privibex.PrivibexImportPreviewCanv();
       this.FinishPage = new DevComponents.DotNetBar.WizardPage();
       this.FinishCanv = new Torlafen.RoutePlanning.Privibex.PrivibexImportFinishCanv();
+      this.ProgressSave = new System.Windows.Forms.ProgressBar();
+      this.WorkerSave = new System.ComponentModel.BackgroundWorker();
       this.WelcomePage.SuspendLayout();
       this.WizardImport.SuspendLayout();
       this.SourcePage.SuspendLayout();
@@ -430,6 +555,17 @@
       this.WizardImport.CancelButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnCancelClick);
       this.WizardImport.NextButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnNextClick);
       this.WizardImport.FinishButtonClick += new System.ComponentModel.CancelEventHandler(this.OnBtnFinishClick);
+      // ProgressSave
+      this.ProgressSave.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.ProgressSave.MarqueeAnimationSpeed = 30;
+      this.ProgressSave.Name = "ProgressSave";
+      this.ProgressSave.Size = new System.Drawing.Size(966, 12);
+      this.ProgressSave.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+      this.ProgressSave.TabIndex = 2;
+      this.ProgressSave.Visible = false;
+      // WorkerSave
+      this.WorkerSave.DoWork += new System.ComponentModel.DoWorkEventHandler(this.OnSaveDoWork);
+      this.WorkerSave.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.OnSaveCompleted);
       // SourcePage
       this.SourcePage.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
@@ -535,6 +671,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(966, 559);
       this.Controls.Add(this.WizardImport);
+      this.Controls.Add(this.ProgressSave);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -569,6 +706,11 @@
     private PrivibexImportFilterCanv FilterCanv;
     private PrivibexImportPreviewCanv PreviewCanv;
     private PrivibexImportFinishCanv FinishCanv;
+    /// <summary>
+    /// The bar is visible only while WorkerSave is writing the records.
+    /// </summary>
+    private System.Windows.Forms.ProgressBar ProgressSave;
+    private System.ComponentModel.BackgroundWorker WorkerSave;
     #endregion
 
   }//FImportOrders
